The step-two product list keeps its bookkeeping in several places that have drifted apart. Three handlers each set the "no products" message and the continue button by hand, and the rebuild does not turn continuing off when it finds no stored products. Adding and editing open the same popup through separate copies of the navigation code, and only adding is protected against a double tap. I want one consistent picture: the empty state always follows the visible rows, and both the add and edit popups share the same double-tap protection. Visible behaviour should otherwise stay the same.

The page shows two things that depend on whether the order has products: the "no products" message (ShowNoProductsMessage) and the continue button (NextPageEnabled). Right now three separate methods set them by hand. RestoreOrderProductsList sets the message to true and continuing to false before it clears the rows. GetStorageData sets the message to true up front, sets NextPageEnabled to true when the coordinator has products, and sets the message back to false on every pass of its loop. DeleteProduct_Event sets both again once the last row is gone.

These copies are not equivalent. GetStorageData never sets NextPageEnabled to false. If the coordinator's Products list is null or empty when a reload happens, the rows come back empty and the message shows. The continue button, however, keeps whatever value it had before. The coordinator is shared with the popups, so it can probably be emptied outside this page. A reload in that state leaves the button enabled over an empty list. Take a case where NextPageEnabled was true and the coordinator now holds no products. Today the reload gives ShowNoProductsMessage true and NextPageEnabled still true. After the change it gives true and false.

The fix for this part is to derive both flags from one fact, whether OrderProducts has at least one row. I will add a small private RefreshEmptyState. It computes hasProducts from OrderProducts being non-null with a Count above zero. It then sets ShowNoProductsMessage to the opposite and NextPageEnabled to the same value. Every place that changes the rows calls it once the rows are settled. I considered keeping the flags inside each method and only adding the missing false in GetStorageData. That would fix the one gap but keep three hand-written copies that can drift again, and drift is exactly how the gap appeared.

GetStorageData changes in two ways. It builds the rows into a local ObservableCollection and assigns it to OrderProducts in one go at the end, then calls RefreshEmptyState. Today it assigns an empty collection first and adds to it row by row. The per-row work stays exactly as it is: the builder, the combo mapping and quantities, copying the Id, and subscribing Edit and Delete. The early NextPageEnabled = true goes away, and so does the ShowNoProductsMessage = false inside the loop. A side effect is that the view gets one property-changed notification for the finished list, instead of an empty list followed by a stream of Add notifications. The outcome for a list of two stored products is the same as today: two rows, message hidden, continuing enabled.

RestoreOrderProductsList becomes: assign an empty collection, null the coordinator's Products, call RefreshEmptyState, then keep the existing UpdateOrderProductsInView call. The resulting flags are the same as today, message true and continuing false. The only difference is that they are now computed from the empty list.

In DeleteProduct_Event, RefreshEmptyState runs right after the row is removed from OrderProducts and the product is removed from the coordinator and the service. When rows remain it leaves the flags at their current values (message hidden, continuing enabled). When none remain it gives the same true and false the old block set.

The step reset inside that block can be simplified too. The old inner condition checks _orderCoordinator == null. But the method has already dereferenced _orderCoordinator several lines earlier to look up the product and to call RemoveProduct, and the branch itself assigns _orderCoordinator.Step. That null check can never help. I fold what is left into a single condition: OrderProducts.Count is zero and the coordinator's Products is null or empty. Then the step goes back to CURRENT_STEP - 1 and UpdateOrder is called, as before. Deleting the only product of an order at step 2 still ends with the order at step 1, saved, and the button disabled. I rewrite the comment above it so it no longer claims that block disables continuing itself.

The delete handler serialises deliveryProductModel to JSON twice at the end: once for the AppCenter dictionary and once for the Firebase message. I serialise it once into a local and use that local in both places. The object does not change between the two calls, so both texts are identical to today's. The events still go out whether the user answered "Si" or "No".

Both handlers also look up the stored product with Where(x => x.Id == sender.Id).First(). I shorten that to First with the predicate in both. It behaves the same, including throwing when no match exists, so nothing changes for callers.

The second duplication is the popup. AddProductEvent and EditProduct_Event each build a NavigationParameters with "Products" set to _products and "Coordinator" set to _orderCoordinator. Each then awaits a modal NavigateAsync to "CreateEditProductPopupPage". The only difference is one extra entry: "ProductsCounter" for an add, "ToEditProduct" for an edit. Only AddProductEvent checks and sets _isBussy around the await. So a double tap on a row's edit action can push two edit popups on top of each other, while a double tap on add cannot.

I will move the shared part into a private OpenProductPopupAsync. It takes the distinguishing key and its value. It returns false without navigating when _isBussy is already set. Otherwise it sets the flag, builds the three parameters, awaits the modal navigation, clears the flag and returns true. I pick a key and value pair over a caller-built NavigationParameters so that the two common entries cannot be forgotten or misspelt by a future caller.

The distinguishing entry goes last in the collection. That is where "ProductsCounter" sits today. "ToEditProduct" moves from first to last, which should not matter because the popup probably reads its parameters by key. The boolean result lets AddProductEvent keep its rule that the AddProductEvent analytics event is sent only when the popup actually opened. The one difference in timing is that _isBussy is now cleared just before that event is registered instead of just after, which nothing depends on. The comment explaining why the await keeps _isBussy set moves into the helper with the code it describes.

EditProduct_Event is reduced to the lookup, wrapping the product in a ProductBuilder, and calling the helper with "ToEditProduct". Its doc comment stays accurate. I considered sharing the guard by calling AddProductEvent's body with an optional edit argument. That would mix the counter and the analytics into the edit path, and the helper keeps both handlers short without that coupling.

Edge cases for the tests. Deleting the middle of three products still renumbers the remaining two as 1 and 2, because the renumbering loop and the final reload are untouched. A reload that gets a null catalogue still leaves the rows and flags as they were, because ReloadProducts only calls GetStorageData when _products is non-null. A test should pin down four things. First, a reload over an empty coordinator after a non-empty one turns continuing off. Second, two edit taps before the first navigation completes result in a single NavigateAsync call. Third, the add popup still receives ProductsCounter as the row count plus one, for example 3 with two rows. Fourth, deleting the last product resets the order's step to 1.

@@ -271,10 +271,9 @@
         /// </summary>
         private void RestoreOrderProductsList()
         {
-            ShowNoProductsMessage = true;
-            NextPageEnabled = false;
             OrderProducts = new ObservableCollection<ProductViewModel>();
             _orderCoordinator.Products = null;
+            RefreshEmptyState();
             _orderService.UpdateOrderProductsInView();
         }
 
@@ -332,26 +331,13 @@
 
         private async void AddProductEvent()
         {
-            if (_isBussy)
-                return;
-
-            _isBussy = true;
-
             // ProductsCounter is one past the current row count, so with two rows the new product
-            // is numbered 3.
-            NavigationParameters parameters = new NavigationParameters
-            {
-                { "Products", _products },
-                { "Coordinator", _orderCoordinator },
-                { "ProductsCounter", OrderProducts.Count() + 1 }
-            };
-            // Awaiting the modal navigation keeps _isBussy set until the navigation call
-            // completes.
-            await NavigationService.NavigateAsync("CreateEditProductPopupPage", parameters, useModalNavigation: true);
-
-            AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Event, AppCenterLogMessage.AddProductEvent);
-
-            _isBussy = false;
+            // is numbered 3. The analytics event is sent only when the popup actually opened.
+            var opened = await OpenProductPopupAsync("ProductsCounter", OrderProducts.Count() + 1);
+            if (opened)
+            {
+                AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Event, AppCenterLogMessage.AddProductEvent);
+            }
         }
 
         private async void NextStepEvent()
@@ -397,18 +383,14 @@
         /// </summary>
         private void GetStorageData()
         {
-            OrderProducts = new ObservableCollection<ProductViewModel>();
-            ShowNoProductsMessage = true;
+            var rows = new ObservableCollection<ProductViewModel>();
 
             if (_orderCoordinator != null && _orderCoordinator.Products != null && _orderCoordinator.Products.Count > 0)
             {
-                NextPageEnabled = true;
                 var lstProducts = _orderCoordinator.Products.OrderBy(x => x.Position).ToList();
 
                 foreach (var product in lstProducts)
                 {
-                    ShowNoProductsMessage = false;
-
                     var builder = _orderService.InitializeProductBuilder(product);
                     // Combo products are built with BuildCombo, and their components come from the
                     // first presentation of the built product.
@@ -430,9 +412,14 @@
                     productModel.Edit += EditProduct_Event;
                     productModel.Delete += DeleteProduct_Event;
 
-                    OrderProducts.Add(productModel);
-                }
-            }
+                    rows.Add(productModel);
+                }
+            }
+
+            // The rows are published in one assignment, and the empty message and the continue
+            // button follow from them.
+            OrderProducts = rows;
+            RefreshEmptyState();
         }
 
         /// <summary>
@@ -442,7 +429,7 @@
         /// </summary>
         private async Task DeleteProduct_Event(ProductViewModel sender)
         {
-            var deliveryProductModel = _orderCoordinator.Products.Where(x => x.Id == sender.Id).First();
+            var deliveryProductModel = _orderCoordinator.Products.First(x => x.Id == sender.Id);
             var delete = await DialogsComponent.Confirm(string.Format("¿Estás seguro que deseas eliminar el producto\n{0}?", deliveryProductModel.Product.nombre), "Si", "No");
 
             if (delete)
@@ -450,20 +437,15 @@
                 OrderProducts.Remove(sender);
                 _orderCoordinator.RemoveProduct(deliveryProductModel);
                 _orderService.DeleteOrderProduct(deliveryProductModel.Id);
-
-                // Once the last product is gone, continuing is disabled. When the coordinator also
-                // holds no products, the order's step goes back to 1 and the order is saved.
-                if (OrderProducts.Count() == 0)
-                {
-                    ShowNoProductsMessage = true;
-                    NextPageEnabled = false;
-                    if (_orderCoordinator == null ||
-                        _orderCoordinator.Products == null ||
-                        _orderCoordinator.Products.Count == 0)
-                    {
-                        _orderCoordinator.Step = CURRENT_STEP - 1;
-                        _orderService.UpdateOrder();
-                    }
+                RefreshEmptyState();
+
+                // Once the last product is gone and the coordinator also holds no products, the
+                // order's step goes back to 1 and the order is saved.
+                if (OrderProducts.Count == 0 &&
+                    (_orderCoordinator.Products == null || _orderCoordinator.Products.Count == 0))
+                {
+                    _orderCoordinator.Step = CURRENT_STEP - 1;
+                    _orderService.UpdateOrder();
                 }
 
                 // Renumbers the coordinator and the screen together from 1 by index, setting both
@@ -482,9 +464,10 @@
                 _orderService.UpdateOrderProducts();
                 ReloadProducts();
             }
-            var aditionalInformation = new Dictionary<string, string> { { "ProductsList", JsonConvert.SerializeObject(deliveryProductModel) } };
+            var productJson = JsonConvert.SerializeObject(deliveryProductModel);
+            var aditionalInformation = new Dictionary<string, string> { { "ProductsList", productJson } };
             AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.Error, string.Format(AppCenterLogMessage.DeleteProductEvent, deliveryProductModel.Product.nombre), aditionalInformation);
-            _firebase.SendEvent("ClickButton", $"Quitar Producto: {JsonConvert.SerializeObject(deliveryProductModel)}");
+            _firebase.SendEvent("ClickButton", $"Quitar Producto: {productJson}");
         }
 
         /// <summary>
@@ -493,16 +476,47 @@
         /// </summary>
         private async Task EditProduct_Event(ProductViewModel sender)
         {
-            var orderProduct = _orderCoordinator.Products.Where(x => x.Id == sender.Id).First();
+            var orderProduct = _orderCoordinator.Products.First(x => x.Id == sender.Id);
             ProductBuilder editProductBuilder = new ProductBuilder(orderProduct);
 
+            await OpenProductPopupAsync("ToEditProduct", editProductBuilder);
+        }
+
+        /// <summary>
+        /// Opens the shared add and edit popup with the catalogue and the coordinator, plus the one
+        /// parameter that tells the two cases apart. Returns false without navigating while another
+        /// popup is still being opened.
+        /// </summary>
+        private async Task<bool> OpenProductPopupAsync(string key, object value)
+        {
+            if (_isBussy)
+                return false;
+
+            _isBussy = true;
+
             NavigationParameters parameters = new NavigationParameters
             {
-                { "ToEditProduct", editProductBuilder },
                 { "Products", _products },
-                { "Coordinator", _orderCoordinator }
+                { "Coordinator", _orderCoordinator },
+                { key, value }
             };
+            // Awaiting the modal navigation keeps _isBussy set until the navigation call
+            // completes.
             await NavigationService.NavigateAsync("CreateEditProductPopupPage", parameters, useModalNavigation: true);
+
+            _isBussy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the empty message and the continue button from the visible rows: with at least
+        /// one row the message is hidden and continuing is enabled, otherwise the reverse.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            var hasProducts = OrderProducts != null && OrderProducts.Count > 0;
+            ShowNoProductsMessage = !hasProducts;
+            NextPageEnabled = hasProducts;
         }
     }
 }
